The socket tests only ever send the client whole frames, each in its own write. Nothing checks that the live client can split several frames that arrive in a single write, or put together a frame that arrives a few bytes at a time. The one-byte-per-read case is only tested against the static frame reader, not against the connected client. The dispatch test also never checks that each request goes out with its own message code and a serial distinct from the other request's. Add cases that cover these, without loosening any existing check.

The test file has two cases. The first feeds `NetClient.ReadFrame` from a `Trickle` stream, a `MemoryStream` that hands back at most one byte per read. It proves that the static reader loops until a frame is complete and that two joined frames come back one at a time. The second case opens a real loopback connection, sends two requests and answers them out of order with a push in between. It checks that each reply reaches its own callback and the push reaches `OnPush`.

That socket test writes the three reply frames with three separate `server.Write` calls. TCP may or may not merge those writes, so the client's own buffering and splitting is exercised only by chance. Two situations have no deliberate test: several frames landing in one chunk, and one frame arriving in many small pieces across several `Update` calls. The trickle test covers the second only for `ReadFrame` on a stream it owns, not for whatever the client does with a socket. That is the gap I want to close.

Two new socket tests would copy the same seven lines of setup: listener, client, `OnPush` hook, `Connect`, accept, and the wait for `Connected`. I am pulling those lines into a small static helper that takes the `seen` list, wires `OnPush` to it exactly as the existing test does, and returns the client, the listener and the server stream as a tuple. The existing test then uses the helper. Its behaviour and every assertion stay as they are. A shared helper keeps the three socket tests identical in how they connect, so the new tests are easier to trust.

The first new test sends a login request and reads it off the server side. The server then writes a push frame (code 106, serial 0) and the login reply (code 1, the request's serial, message "a") concatenated into one array with a single `Write`. The client gets both frames in one chunk and has to dispatch both in order. The wait loop is the same shape as the existing one: up to five seconds of `Update` until `seen` has two entries. The expected result is "push 106" then "login a". If the client dropped the tail of a chunk, `seen` would stop at one entry and the assertion would say so.

The second new test sends a login request and answers it with a frame carrying return code 2, message "好" and one data byte. The frame is written one byte at a time, with a flush and a short sleep after each byte, from a `Task.Run` on another thread. The writer must not share the test thread, because `Update` might block waiting for the rest of a frame. The existing timeout loop, which calls `Update` before any data arrives, suggests it probably does not block, but a separate writer is safe either way. The callback records the message, the return code and the data length, so the expected single entry is "login 好 2 1". That checks the frame was put back together intact, not just that some callback fired.

I also want to sharpen the existing dispatch test while I am in it. The frames the server reads are the client's requests. `Send(1, …)` and `Send(3, …)` should show up with message codes 1 and 3, and the two requests must carry different serials. Otherwise routing replies by serial means nothing, and the reverse-order check could pass by accident. The assertions use the same tuple-compare style the first test already uses for `MessageCode`, so whatever integer type that member has, the comparison compiles the same way.

The extra thread and the sleep need `System.Threading` and `System.Threading.Tasks`, added next to the other `System` imports. The header comment says "The other checks…", which stops being true with three socket tests, so I am rewording it to mention the joined-write and byte-at-a-time cases.

A few edge cases. The writer thread is awaited after the loop, so an exception from the server side surfaces in the test instead of being lost. Each test stops its own listener as the existing one does. Everything the tests call, `Frame`, `ReadFrame`, `Send`, `Update`, `Connected` and `OnPush`, is already used in this file the same way. The request frame's message code matching the code passed to `Send` is an assumption about the client's framing that the new assertion pins down rather than relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's framing and dispatch. One test reads frames from a stream that gives one byte
- * per read. The other checks that replies go to the callback whose request serial they carry, and
- * that unsolicited frames go to OnPush, in arrival order.
+ * per read. The others check that replies go to the callback whose request serial they carry, and
+ * that unsolicited frames go to OnPush, in arrival order, also when several frames come in one
+ * write over the socket or one frame comes a byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using PHZ;
 using Xunit;
 
@@ -24,6 +27,21 @@
         public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(1, count));
 
         public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(1, buffer.Length)));
+    }
+
+    /// <summary>
+    /// Connects a client to a loopback listener, sends its pushes into seen, and waits until it is connected.
+    /// </summary>
+    static (NetClient client, TcpListener listener, Stream server) Open(List<string> seen)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new NetClient();
+        client.OnPush = push => seen.Add("push " + push.MessageCode);
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Stream server = listener.AcceptTcpClient().GetStream();
+        while (!client.Connected) client.Update();
+        return (client, listener, server);
     }
 
     [Fact]
@@ -47,18 +65,15 @@
     [Fact]
     public void EachReplyReachesTheCallbackOfItsRequestAndAPushReachesOnPush()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new NetClient();
         var seen = new List<string>();
-        client.OnPush = push => seen.Add("push " + push.MessageCode);
-        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        Stream server = listener.AcceptTcpClient().GetStream();
-        while (!client.Connected) client.Update();
+        var (client, listener, server) = Open(seen);
 
         client.Send(1, null, reply => seen.Add("login " + reply.DebugMessage));
         client.Send(3, null, reply => seen.Add("join " + reply.DebugMessage));
         MessageResponse login = NetClient.ReadFrame(server), join = NetClient.ReadFrame(server);
+        // Each request goes out with its own code and a serial of its own.
+        Assert.Equal((1, 3), (login.MessageCode, join.MessageCode));
+        Assert.NotEqual(login.Serial, join.Serial);
         // The server answers in reverse order and puts a push between the two replies. Each reply
         // has to reach its own request's callback by serial, in arrival order.
         foreach (byte[] frame in new[] { NetClient.Frame(3, join.Serial, 0, "b", null), NetClient.Frame(106, 0, 0, null, null), NetClient.Frame(1, login.Serial, 0, "a", null) })
@@ -68,4 +83,38 @@
         Assert.Equal(new[] { "join b", "push 106", "login a" }, seen);
         listener.Stop();
     }
+
+    [Fact]
+    public void FramesJoinedInOneWriteAreEachDispatched()
+    {
+        var seen = new List<string>();
+        var (client, listener, server) = Open(seen);
+
+        client.Send(1, null, reply => seen.Add("login " + reply.DebugMessage));
+        MessageResponse login = NetClient.ReadFrame(server);
+        // A push and the reply arrive in one write, so the client has to split them itself.
+        server.Write(NetClient.Frame(106, 0, 0, null, null).Concat(NetClient.Frame(1, login.Serial, 0, "a", null)).ToArray());
+        for (DateTime end = DateTime.Now.AddSeconds(5); seen.Count < 2 && DateTime.Now < end;) client.Update();
+
+        Assert.Equal(new[] { "push 106", "login a" }, seen);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void AReplyWrittenOneByteAtATimeReachesItsCallbackWhole()
+    {
+        var seen = new List<string>();
+        var (client, listener, server) = Open(seen);
+
+        client.Send(1, null, reply => seen.Add("login " + reply.DebugMessage + " " + reply.ReturnCode + " " + reply.MessageData.Data.Length));
+        MessageResponse login = NetClient.ReadFrame(server);
+        byte[] frame = NetClient.Frame(1, login.Serial, 2, "好", new byte[] { 5 });
+        // The server writes from another thread with pauses, so each Update may see only part of the frame.
+        Task writer = Task.Run(() => { foreach (byte b in frame) { server.Write(new[] { b }); server.Flush(); Thread.Sleep(1); } });
+        for (DateTime end = DateTime.Now.AddSeconds(5); seen.Count < 1 && DateTime.Now < end;) client.Update();
+        writer.Wait();
+
+        Assert.Equal(new[] { "login 好 2 1" }, seen);
+        listener.Stop();
+    }
 }
